A turn that is pressed while the sphere is still sliding is thrown away. Only a press in the opposite direction is taken mid-slide. A perpendicular press does nothing, so a player who presses slightly early to turn at the next wall has to press again once the sphere stops. This makes fast play feel unresponsive, for arrow keys and touch alike.

A turn pressed during a slide should be remembered and carried out as soon as the sphere comes to rest. A newer press should replace an older one. A remembered turn that leads straight into a wall or off the grid should be dropped, without a thud and without counting a move. There should be a way to switch this behaviour off.

ArrowPressed makes every decision from neuronMovement. For each arrow it accepts the press only if the sphere is at rest (neuronMovement.magnitude is 0) or is moving in exactly the opposite direction. When it accepts, it sets neuronMovement to the new unit vector and increments moves. In every other case the press is ignored. That means a perpendicular press during a slide, or a press of the direction already being travelled, is lost.

The loss matters because a slide takes several frames. The sphere moves at speed cells per second until RunningGame stops it. A player who wants to turn at the end of a corridor naturally presses the turn before the sphere arrives. At present that press does nothing, and it has to be repeated after the stop. Input also reaches ArrowPressed from touch, which calls it with the same KeyCode values, so touch players lose these presses in the same way.

The sphere comes to rest in exactly four spots in RunningGame. The first two are the commit-time checks: the target cell is out of bounds, or the target cell is not crossable. The other two are the look-ahead checks that also play the thud: the next cell past neuronPosition is out of bounds, or it is not crossable. Each of these sets neuronMovement and movement to zero, calls grid.SetNeutronPosition(neuronPosition), and returns. These four spots are the natural place to carry out a remembered turn. At that moment neuronMovement is already zero, so a plain ArrowPressed call will accept any direction and count it as one move, the same as a fresh press at rest.

I will keep one pending turn as a KeyCode, with KeyCode.None meaning nothing is waiting. A single slot is enough. If the player presses Up and then Left during one slide, the last press is the one they mean. Storing the KeyCode rather than a vector lets the stop path replay it through ArrowPressed unchanged. That way the acceptance rule and the moves counter stay in one place. A separate queue of directions could replay several turns, but it could also make the sphere wander through turns the player pressed long ago. That is not wanted.

I do not want to touch the four switch cases. To tell whether a press was accepted, I capture moves at the top of ArrowPressed and compare after the switch. If moves changed, the press took effect, and any pending turn is cleared, since a newer decision now rules. If moves did not change, the press was refused. I keep it only when its direction differs from neuronMovement. Re-pressing the current direction is simply a held key, and buffering it would make the sphere try to continue into the wall it just hit. Mapping the key to a vector needs a small helper that returns Vector2.zero for anything other than the four arrows, and a zero direction is never buffered. Because an opposite press is always accepted, the only presses that end up buffered are perpendicular ones.

Replaying a turn into a wall is the awkward case. If the buffered turn were simply passed to ArrowPressed, a turn toward a blocker would count a move. On the next frame the look-ahead check would find the blocked target and play a thud. The press happened while the sphere was still moving, possibly some way back, so charging a move for it is unfair. Before replaying, the helper therefore checks neuronPosition plus the direction with the same bounds test and the same getGridCell/IsCrossable test that RunningGame uses. If the turn is blocked, it is discarded quietly. A press made at rest still behaves exactly as today, thud and move included, because that path never goes through the buffer.

Here is an example. The sphere is at (2,3) and sliding right, so neuronMovement is (1,0). The player presses Up. Today the UpArrow case sees that neuronMovement is neither (0,-1) nor zero, so nothing happens and moves stays put. If a blocker sits at (6,3), the sphere stops at (5,3) with a thud and waits. With the new behaviour the press is refused in the same way, but UpArrow is remembered. At the stop, the target is (5,4). If that cell is empty or crossable upward, ArrowPressed(UpArrow) runs, neuronMovement becomes (0,1), moves goes up by one, and the next FixedUpdate begins the upward slide. If (5,4) is a blocker, or 4 is not below grid.height, the pending turn is dropped and moves is unchanged.

A second example covers the replace rule. The sphere slides right and the player presses Up and then Down. Both are refused, because neither is the opposite of (1,0). The pending slot ends up holding DownArrow, and that is what runs at the stop. If the player instead presses Up and then Left, the Left press is accepted immediately as a reversal. Moves changes, and the pending Up is cleared, so the sphere does not turn upward after the reversed slide ends.

The buffer must not leak across levels or past the end of a level. InitialiseGame already resets neuronMovement to zero and installs RunningGame for each new level, so I clear the pending turn there too. The end of a level needs extra care. EndPos sets neuronMovement to zero and calls EndGame during a Cross, which happens inside RunningGame. Control then returns to RunningGame, and it is probably still able to reach one of the look-ahead stop branches in that same call. If a turn were still pending at that point, it would be replayed after the level had finished. EndGame will therefore clear the pending turn next to where it sets gamePaused. The replay then finds nothing.

The option is a public bool, so it can be set in the inspector like the other tuning fields. It defaults to on, because the point of the change is that early presses stop being lost. When the option is off, ArrowPressed never stores anything. The replay helper also checks the option and discards anything left over, so switching the option off mid-slide cannot still fire an old turn.

Pausing needs nothing new. RunningGame returns early while paused or gamePaused, so no stop branch runs and a pending turn simply waits. A touch or key press while paused is probably already filtered out before ArrowPressed, since the input side checks paused and gamePaused. Editor mode is unaffected apart from the buffering itself, which is harmless there.

Teleports and deflectors change neuronMovement through Cross partway through a slide. A buffered turn is judged only when the sphere stops, against the cell it actually stopped in. A turn pressed before a deflection is therefore tested from the real final position. If the deflection happens to point the sphere the same way as the buffered turn, and it then stops against a wall, the replay check sees the blocked target and drops the turn. That avoids a repeated thud.

A test should fix the following. A perpendicular press during a slide is replayed exactly once at the stop and adds exactly one move. A reversal clears a pending turn. A later refused press replaces an earlier one. A pending turn toward a blocker or off the grid is discarded with no move counted. Nothing is replayed after EndGame, or after a restart through InitialiseGame. With the option off, behaviour matches today's: a mid-slide perpendicular press is lost.

The changes are these: the two new fields; the capture of moves at the top of ArrowPressed; the post-switch bookkeeping, together with the direction and replay helpers placed right after ArrowPressed; the clear in InitialiseGame; the replay call before each return in the two pairs of stop branches; and the clear in EndGame. Nothing public changes shape. ArrowPressed keeps its signature, and callers that read paused, gamePaused or neuronMovement see the same values as before.

@@ -40,6 +40,11 @@
         public updateFunction doUpdate;
 
         private bool isTouchControlEnabled = true;
+
+        // When on, an arrow pressed while the sphere is sliding that cannot be taken at once is
+        // kept and applied as soon as the sphere comes to rest. Only the latest such press is kept.
+        public bool bufferTurns = true;
+        private KeyCode bufferedKey = KeyCode.None;
 
         public bool editor;
         public bool gamePaused;
@@ -209,6 +214,8 @@
 
         public void ArrowPressed(KeyCode k)
         {
+            int movesBefore = moves;
+
             switch (k)
             {
                 case KeyCode.UpArrow:
@@ -269,6 +276,73 @@
                     break;
 
             }
+
+            // A press that changed the direction replaces whatever turn was waiting. A press that
+            // could not be taken mid-slide is kept, so it runs once the sphere stops instead of
+            // being lost. Pressing the current direction again is not kept.
+            if (moves != movesBefore)
+            {
+                bufferedKey = KeyCode.None;
+            }
+            else if (bufferTurns)
+            {
+                Vector2 direction = DirectionForKey(k);
+                if (direction.magnitude > 0 && !direction.Equals(neuronMovement))
+                {
+                    bufferedKey = k;
+                }
+            }
+        }
+
+        private Vector2 DirectionForKey(KeyCode k)
+        {
+            switch (k)
+            {
+                case KeyCode.UpArrow:
+                    return Vector2.up;
+
+                case KeyCode.DownArrow:
+                    return -Vector2.up;
+
+                case KeyCode.LeftArrow:
+                    return -Vector2.right;
+
+                case KeyCode.RightArrow:
+                    return Vector2.right;
+
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Called right after the sphere has come to rest. A waiting turn is taken like a fresh
+        /// press, unless it leads off the grid or into a cell that cannot be crossed, in which
+        /// case it is dropped without a thud and without counting a move.
+        /// </summary>
+        private void ApplyBufferedTurn()
+        {
+            if (!bufferTurns || bufferedKey == KeyCode.None)
+            {
+                bufferedKey = KeyCode.None;
+                return;
+            }
+
+            KeyCode k = bufferedKey;
+            bufferedKey = KeyCode.None;
+
+            Vector2 direction = DirectionForKey(k);
+            Vector2 target = neuronPosition + direction;
+            if ((int)target.x < 0 || (int)target.y < 0 || (int)target.x >= grid.width || (int)target.y >= grid.height)
+            {
+                return;
+            }
+            if (grid.getGridCell(target) != null && !grid.getGridCell(target).IsCrossable(target, direction))
+            {
+                return;
+            }
+
+            ArrowPressed(k);
         }
 
         void Start()
@@ -388,6 +462,7 @@
             neuronPosition = grid.startPosition;
             neuronMovement = Vector2.zero;
             doUpdate = RunningGame;
+            bufferedKey = KeyCode.None;
 
             // Any earlier Repeat is stopped first, so restarting a level never runs two rotation
             // loops at double speed.
@@ -462,6 +537,7 @@
                         neuronMovement = Vector2.zero;
                         movement = Vector2.zero;
                         grid.SetNeutronPosition(neuronPosition);
+                        ApplyBufferedTurn();
                         return;
                     }
                     else if(grid.getGridCell(neuronActualPos) != null && !grid.getGridCell(neuronActualPos).IsCrossable(neuronActualPos, neuronMovement)) // Blocker
@@ -469,6 +545,7 @@
                         neuronMovement = Vector2.zero;
                         movement = Vector2.zero;
                         grid.SetNeutronPosition(neuronPosition);
+                        ApplyBufferedTurn();
                         return;
                     }
 
@@ -531,6 +608,7 @@
                             movement = Vector2.zero;
                             grid.SetNeutronPosition(neuronPosition);
                             PlaySoundThud();
+                            ApplyBufferedTurn();
                             return;
                         }
                         else if (grid.getGridCell(targetPos) != null && !grid.getGridCell(targetPos).IsCrossable(targetPos, neuronMovement))
@@ -539,6 +617,7 @@
                             movement = Vector2.zero;
                             PlaySoundThud();
                             grid.SetNeutronPosition(neuronPosition);
+                            ApplyBufferedTurn();
                             return;
                         }
                     }
@@ -600,6 +679,8 @@
             LevelComplete();
             doUpdate = null;
             gamePaused = true;
+            // A turn still waiting must not run once the level is over.
+            bufferedKey = KeyCode.None;
             foreach (GameObject clickable in GameObject.FindGameObjectsWithTag("Player"))
             {
                 clickable.GetComponent<MeshCollider>().enabled = false;
